The mail stand-in handles the sender and recipient commands with two near-identical lines, each relying on a bare number that must match the length of its command text. State that parsing rule only once, so the two cannot drift apart, and keep recorded messages and replies exactly as they are.

In Serve, the MAIL FROM: and RCPT TO: branches do the same job twice: a case-insensitive prefix check, a Substring with a hand-counted offset, and a Trim of spaces and angle brackets. The offsets 10 and 8 are just the lengths of the two literals beside them, but nothing ties them together. If someone changes one literal or one Trim set and misses its counterpart, the receiver silently records a wrong address, and the fault looks like it belongs to the sender under test.

I want one private static method that takes the line and the command text, reports whether the line starts with that command, and hands back the address. The offset then comes from command.Length. Matching on verb instead would be looser: it would accept any line whose first word is MAIL, whereas today such a line without FROM: reaches the final 250 OK branch and sets no sender. The method has to return a bool alongside the address because an empty address is legitimate: MAIL FROM:<> is a real command with an empty sender, so emptiness cannot stand for "not this command".

For "mail from:<ops>", the present code skips 10 characters and trims "<ops>" to "ops"; the new code skips "MAIL FROM:".Length, also 10, and gets "ops". For "RCPT TO: <desk>", both skip 8 characters and trim " <desk>" to "desk". Anything after the closing bracket, such as a size parameter, stays in the recorded text as it does now; tightening that would change results, so I leave it alone.

The branches keep their order and their 250 OK replies, and only the branch that matches assigns from or adds to the recipient list. Tests construct SmtpReceiver and read its Port, and neither is affected. A test worth having would send a lower-case command, a space before the bracket and an empty sender, then check the queued From and To values.

@@ -117,8 +117,8 @@
                 // match alike. Unknown verbs fall through to a plain 250 OK.
                 var verb = line.Split(' ')[0].ToUpperInvariant();
                 if (verb is "EHLO" or "HELO") writer.WriteLine("250 localhost");
-                else if (line.StartsWith("MAIL FROM:", StringComparison.OrdinalIgnoreCase)) { from = line.Substring(10).Trim(' ', '<', '>'); writer.WriteLine("250 OK"); }
-                else if (line.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase)) { to.Add(line.Substring(8).Trim(' ', '<', '>')); writer.WriteLine("250 OK"); }
+                else if (TryReadAddress(line, "MAIL FROM:", out var sender)) { from = sender; writer.WriteLine("250 OK"); }
+                else if (TryReadAddress(line, "RCPT TO:", out var recipient)) { to.Add(recipient); writer.WriteLine("250 OK"); }
                 else if (verb == "DATA")
                 {
                     writer.WriteLine("354 End data with <CR><LF>.<CR><LF>");
@@ -139,5 +139,18 @@
         }
     }
 
+    /// <summary>
+    /// Reads the address from an envelope line that starts with the given command, in any letter
+    /// case, without the surrounding spaces and angle brackets. Returns false when the line is a
+    /// different command. An empty address is still a match, since "MAIL FROM:&lt;&gt;" is a
+    /// valid empty sender.
+    /// </summary>
+    private static bool TryReadAddress(string line, string command, out string address)
+    {
+        var matches = line.StartsWith(command, StringComparison.OrdinalIgnoreCase);
+        address = matches ? line.Substring(command.Length).Trim(' ', '<', '>') : "";
+        return matches;
+    }
+
     public void Dispose() => _listener.Stop();
 }
